FailedCommitLeavesTheNextTransactionFresh can hang instead of failing. Both ReadThenAdd calls meet at a two-party barrier. If one call fails before it gets there, for example because its connection cannot open, the other call waits forever. If the server never picks a deadlock victim, the same thing happens. Either way the whole test run stalls with no message.

The test should always end. When the race goes wrong it should fail with the recorded exceptions, and it should always clear the shared barrier. It should also confirm that the call which was not the deadlock victim succeeded outright.

Today the test puts a two-party Barrier into TestOrders.s_bothRead. It starts one ReadThenAdd call on a new thread and runs the other on the test thread, then joins the thread and clears the barrier. The barrier's only job is to make sure both calls have read before either adds, so the deadlock happens every time. ReadThenAdd probably reads, signals the barrier and waits, then adds and commits.

That design assumes both calls always reach the barrier. Suppose the call on the extra thread throws before it reads, say because the connection cannot be opened. Record.Exception catches that, and the thread ends without ever signalling. The test thread's call has signalled and now waits for a second party that will never come. The test thread is stuck inside ReadThenAdd, never reaches other.Join, and the run hangs. The reverse case is no better. If the test thread's call fails early, other.Join blocks forever on a thread that is stuck at the barrier. A third case: if the deadlock is somehow never resolved, nothing times out either. In none of these cases does the test report anything.

A second, smaller problem is that TestOrders.s_bothRead is a static field. It is only cleared by a plain statement after Join. Any throw between setting and clearing it would leave a live barrier behind. Every later ReadThenAdd in the process would then stall as well.

My fix has three parts. First, a call that returns without having signalled should leave the barrier, so that its partner can go on alone. Second, both calls run on background threads, and the test thread waits for them with a bounded Join. Third, the barrier is cleared in a finally block.

To tell whether a call signalled, I use the barrier's phase. A call cannot get past SignalAndWait until phase 0 completes. So if the call has returned and CurrentPhaseNumber is still 0, it never signalled, and RemoveParticipant is the correct response. The timing of that removal works in every order:
- If the partner is already waiting, removing one participant completes the phase and releases it.
- If the partner has not arrived yet, it later signals as the only participant and passes at once.
- If both calls fail early, both remove themselves and nobody is left waiting.
In the normal deadlock run, both calls pass the barrier, the phase is 1 by the time each returns, and no one removes anything.

I put this logic in a small helper, StartAtBarrier. It starts a background thread that records the call's exception into a slot of the failures array and then applies the phase check. Using the helper for both calls makes them symmetric. Neither call sits on the test thread anymore, so a stuck call can never block the timeout check.

I considered another way to break the wait: clearing TestOrders.s_bothRead, or disposing the barrier. Clearing the field does nothing for a call already blocked in SignalAndWait. Disposing the barrier would make that blocked call throw ObjectDisposedException, so the recorded failures would describe the cleanup rather than the real cause. RemoveParticipant keeps the real exceptions.

The bounded Join uses a class-level TimeSpan of one minute. That is generous compared with the time the server needs to resolve a deadlock. If either thread is still running when it expires, Assert.True fails with a message naming ReadThenAdd and the limit. The threads are background threads, so a stuck one does not keep the test host alive. Joining also guarantees the test thread sees what the workers wrote into failures before the assertions read it.

I am also sharpening the check after the race, without loosening anything. The existing assertion requires exactly one InvalidOperationException. I add a second assertion that exactly one entry is null. Together they pin down the intended outcome: one victim whose commit failed, and one call that succeeded outright.

I also fix the comment above these assertions. It credits the rollback to a particular server product, but the test runs against whatever SQLTX_CONNECTION names. It should simply say "the server".

Two examples.
- Connection failure on one side. Today, if orders[1]'s call throws before reading, orders[0]'s call blocks at the barrier forever and the run never ends. With the fix, orders[1]'s thread returns, sees phase 0 and removes itself. orders[0] then goes on alone, adds its order and commits. Both Joins finish within the timeout, the barrier is cleared, and the test fails at the InvalidOperationException assertion. The failures array shows the real connection exception.
- Normal run. Both calls read and pass the barrier into phase 1, and the server picks one as the deadlock victim. That call's commit throws InvalidOperationException and the other returns without error. Both assertions hold, one committed row remains, and the second round still brings the count to 3, exactly as before.

@@ -18,6 +18,10 @@
     private static readonly string s_connString = Environment.GetEnvironmentVariable("SQLTX_CONNECTION")
       ?? "Server=127.0.0.1,1433;User ID=sa;Password=sa";
 
+    // How long each racing call in FailedCommitLeavesTheNextTransactionFresh may take before the
+    // test gives up on it, well above the time the server needs to choose a deadlock victim.
+    private static readonly TimeSpan s_raceTimeout = TimeSpan.FromMinutes(1);
+
     private static string NewCustomer() {
       return "Test " + Guid.NewGuid();
     }
@@ -28,6 +32,25 @@
     private static DataRowCollection Committed(string customer) {
       OrderSystem system = new OrderSystem(s_connString + ";Pooling=false");
       return system.ListOrders(customer).Tables["Orders"].Rows;
+    }
+
+    /// <summary>
+    /// Runs a call on a background thread that records the call's exception in failures[index].
+    /// If the call returns without ever reaching the barrier, it leaves the barrier, so the other
+    /// call does not wait there for ever.
+    /// </summary>
+    private static Thread StartAtBarrier(Barrier barrier, Action call, Exception[] failures, int index) {
+      Thread thread = new Thread(() => {
+        failures[index] = Record.Exception(call);
+        // A call that signalled cannot return before the first phase ends, so a barrier still in
+        // phase 0 means this call never signalled it.
+        if (barrier.CurrentPhaseNumber == 0) {
+          barrier.RemoveParticipant();
+        }
+      });
+      thread.IsBackground = true;
+      thread.Start();
+      return thread;
     }
 
     [Fact]
@@ -61,15 +84,27 @@
       TestOrders[] orders = { new TestOrders(s_connString), new TestOrders(s_connString) };
       Exception[] failures = new Exception[2];
       // The barrier holds both ReadThenAdd calls until each has read, which forces the deadlock.
-      // It is cleared before the second round, so those calls run without waiting.
-      TestOrders.s_bothRead = new Barrier(2);
-      Thread other = new Thread(() => failures[1] = Record.Exception(() => orders[1].ReadThenAdd(customer)));
-      other.Start();
-      failures[0] = Record.Exception(() => orders[0].ReadThenAdd(customer));
-      other.Join();
-      TestOrders.s_bothRead = null;
-      // MariaDB rolled its deadlock victim back, so the victim's commit fails and only the other's order stands.
+      // A call that fails before it reads leaves the barrier, so the other is not held there for
+      // ever, and a call that never returns fails the test after s_raceTimeout instead of hanging
+      // it. The barrier is cleared before the second round, even when the first goes wrong, so
+      // those calls run without waiting.
+      Barrier bothRead = new Barrier(2);
+      TestOrders.s_bothRead = bothRead;
+      try {
+        Thread[] threads = {
+          StartAtBarrier(bothRead, () => orders[0].ReadThenAdd(customer), failures, 0),
+          StartAtBarrier(bothRead, () => orders[1].ReadThenAdd(customer), failures, 1)
+        };
+        foreach (Thread thread in threads) {
+          Assert.True(thread.Join(s_raceTimeout), "ReadThenAdd did not return within " + s_raceTimeout);
+        }
+      } finally {
+        TestOrders.s_bothRead = null;
+      }
+      // The server rolled its deadlock victim back, so the victim's commit fails and only the other's order stands.
       Assert.Single(failures, f => f is InvalidOperationException);
+      // The other call must have succeeded outright, not failed in some other way.
+      Assert.Single(failures, f => f == null);
       Assert.Equal(1, Committed(customer).Count);
       foreach (TestOrders each in orders) {
         // After the failed commit, each component starts a new transaction and adds one order: 1
